Code that publishes a local event topic has no way to learn when that topic has been dealt with. The handler returns an already completed task and does the work after the next fixed update, and a prop notification takes longer still. The existing event stream covers only SSE events and fires before the controllers run.

Please let callers observe when a supported topic has been handled, both for all topics and for one particular topic they are about to publish. A prop notification should count only after its package refresh. Publishing must stay non-blocking and existing handling unchanged.

HandleTopic starts a deferred chain that waits for a fixed update, moves to the main thread and runs an async lambda, and then it returns Task.CompletedTask. The task that comes back therefore says only that the work is scheduled. Anyone who awaits it and then looks at the prop package or the task list is looking too early. The header comment states this as the intent, since publishers never wait for the handling, and I want to keep that property.

What is missing is a signal at the other end. Events does not fill the gap. It carries only GenerateSseEvent, and it fires at the top of its case, before either controller has seen the event, as the comment there says. A listener that needs the state after handling cannot get it from that stream. Moving the OnNext call later would change the order for everyone who already listens, so Events stays as it is.

The most direct alternative is to have HandleTopic return a task that finishes with the work. I reject it because whoever dispatches the topics probably awaits that task, and publishers would then be held up until a fixed update has passed. It could also turn into a stall if something published from the main thread were waited on synchronously. A separate stream leaves the publishing side alone and costs nothing to code that does not subscribe.

So I add a second static subject next to the first, with HandledTopics exposing it in the same way that Events exposes EventSubject. It is typed as object because the topics share no type that I can rely on here, and HandleTopic itself takes an object. Static also fits how the class is used: LocalEventContext keeps one subscriber in a static field and creates it with the parameterless constructor, so a listener should not need that instance. Nothing about construction or Init changes.

A publisher usually cares about its own topic and not about every topic of that type, so WhenHandled takes the topic object, filters the stream by reference and completes after the first match. Reference comparison is deliberate, because two prop notifications with the same content are still two pieces of work. It does assume that the object reaches HandleTopic as the same instance. That holds if the topics are classes passed straight through, which is probably so but has to be checked in the publishing code.

The prop case needs its own treatment. Its switch section only sets up a subscription and then leaves, while the refresh happens in the inner callback when the property arrives. A single notification after the switch would report that topic too soon. I therefore raise it inside the callback, right after RefreshFastPropPackage, and let the section return instead of break so that the common notification is skipped. For every other supported topic the line after the switch is the right point, because the lambda is async and anything a case awaits is finished by the time control gets there.

Take a GeneratePropEvent as an example. Today HandleTopic returns a completed task, the lambda later runs the case and exits, and the package is refreshed at some later main thread step with nothing announced. With the new lines the same steps happen in the same order, and once RefreshFastPropPackage returns, HandledTopics emits that very event, once. For a LoginSuccessTopic, StartSseEventApp is called with NewUsername exactly as now, then the section breaks and the topic is emitted directly after the switch.

An object of some other type matches no case and is silently ignored today. With an unconditional notification after the switch it would be announced as handled, which would be false, so I add a default section that returns. The object is still ignored and the stream stays truthful. Null ends up there too, since no type pattern matches it.

There are limits worth writing into the comments. If handling throws, control never reaches the notification, so a waiting caller hears nothing and should add its own timeout if that matters. Handled also means that the calls made here have returned; work that the runtime app or a controller starts for itself may go on afterwards. The stream replays nothing, so a caller has to subscribe to WhenHandled before publishing. And if several subscriber instances are registered, HandledTopics emits once per instance, whereas WhenHandled stops at the first.

A test should pin down that nothing is emitted by the time HandleTopic returns, that a prop notification is emitted only after the refresh call, and that an unsupported object produces no emission. It should also send two topics with equal content and check that WhenHandled for the second ignores the first. For SSE events, the existing stream must still fire before the new one.

@@ -4,7 +4,8 @@
  * after the next fixed update on the main thread and returns at once, so publishers never wait for
  * the handling. Outgoing records go to the Clojure runtime and prop notifications refresh the
  * package UI. SSE events go to the task and server event controllers, and errors are republished
- * as exception topics.
+ * as exception topics. HandledTopics reports each topic once its handling here is done, for code
+ * that has to act on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
         public static IObservable<GenerateSseEvent> Events => EventSubject;
 
         /// <summary>
+        /// Static for the same reason as EventSubject: listeners need no subscriber instance.
+        /// </summary>
+        static readonly ISubject<object> HandledSubject = new Subject<object>();
+
+        /// <summary>
+        /// Emits each supported topic after it has been handled, on every subscriber instance that
+        /// handles it. Unlike Events, which fires before the controllers run, this fires after them.
+        /// A topic whose handling throws is not emitted.
+        /// </summary>
+        public static IObservable<object> HandledTopics => HandledSubject;
+
+        /// <summary>
+        /// Emits the given topic once when it has been handled, then completes. Topics are matched
+        /// by reference, so another topic with the same content does not count. Nothing is
+        /// replayed: subscribe before publishing the topic.
+        /// </summary>
+        public static IObservable<object> WhenHandled(object topic)
+        {
+            return HandledSubject
+                .Where(handled => ReferenceEquals(handled, topic))
+                .Take(1);
+        }
+
+        /// <summary>
         /// Resolved on each access rather than cached, so handling uses whichever global scene
         /// controller is registered at that moment.
         /// </summary>
@@ -52,6 +77,11 @@
 
         PropService propService => App.database.PropServices.Get(PropServiceId.Local);
         
+        /// <summary>
+        /// Schedules the handling and returns a completed task, which says nothing about the
+        /// handling itself. Use HandledTopics or WhenHandled to learn when that is done. Work that
+        /// a controller or runtime app goes on with by itself is not waited for.
+        /// </summary>
         public Task HandleTopic(object obj)
         {
             WaitForFixedUpdate().ToObservable().ObserveOnMainThread().Subscribe(async _ =>
@@ -65,8 +95,11 @@
                             .Subscribe(property =>
                             {
                                 packageCtrler.RefreshFastPropPackage(property.propId);
+                                HandledSubject.OnNext(e);
                             });
-                        break;
+                        // The property arrives later, so the callback above reports this topic
+                        // and the common notification after the switch is skipped.
+                        return;
                     case GenerateSseEvent e:
                         EventSubject.OnNext(e);
                         // Listeners on Events see the event before either controller handles it.
@@ -95,7 +128,13 @@
                         // Starts the sse-push runtime app for the user who just logged in.
                         LocalEventContext.StartSseEventApp(t.NewUsername);
                         break;
+                    default:
+                        // Not a supported topic: nothing was handled, so nothing is reported.
+                        return;
                 }
+
+                // Reached only when the case above, including anything it awaits, has finished.
+                HandledSubject.OnNext(obj);
             });
             return Task.CompletedTask;
         }
